Looking up a parameter by name in the provider's parameter collection only works when the caller repeats the exact upper and lower case used when the parameter was added. A miss is quiet: the name is reported as absent, the lookup hands back null, and assigning by name appends a second entry instead of replacing the first. Let callers choose, per collection, to have names found regardless of case. It should be off unless asked for, and an exactly matching name must still be preferred when it is on. Everyone who leaves it off must see today's results unchanged.

The collection answers name questions in three separate loops: one in Contains, one in GetParameter by name, and one in IndexOf. Each walks the list from the front and compares ParameterName with the requested string using the == operator, which is an ordinal, case-sensitive comparison for strings. The rest of the by-name behaviour is built on these, since the object overload of Contains passes its argument's name on to the string overload, and both RemoveAt by name and SetParameter by name start from IndexOf.

The awkward part is how a difference in case shows itself. Suppose the list holds one entry named "@Id" and a caller asks for "@id". Contains returns false, IndexOf returns -1 and GetParameter returns null, so the caller probably meets the mistake later, as a null reference some distance from the misspelled name. RemoveAt by name is louder, because the -1 goes straight to the list and raises ArgumentOutOfRangeException.

Assignment by name is the worst of them. SetParameter treats -1 as a request to append, so setting "@id" on that same list leaves the old "@Id" entry where it is and adds another one behind it. The statement then carries two parameters where the caller meant one, and nothing in the collection objects.

I cannot simply make every lookup ignore case. A caller may rightly keep "@Id" and "@ID" as two distinct entries today, and may rely on Contains saying false for a third spelling. Existing results have to stay as they are, so the looser matching must be a choice, with exact comparison as the default. I add a boolean property, IgnoreNameCase, backed by a field that starts as false.

A constructor argument is the other obvious form, and I decide against it. The command class creates its collection with the parameterless new Parameters(), so an option that exists only at construction would be out of reach for the collection that matters most. A settable property works on an instance that already exists, and it leaves that parameterless construction compiling and behaving as it does now. Code that holds the collection under its base type has to cast to Parameters to reach the setting, which is acceptable for something specific to this provider.

I also consider exposing a StringComparison instead of a boolean. That would offer culture-sensitive modes as well, and I see no good use for them here: whether two parameter names match should not depend on the culture of the running thread. The only question a caller has is whether case counts, so a boolean states it directly, and there is no invalid value to guard against. Internally the relaxed comparison is OrdinalIgnoreCase.

With the setting on, the order of preference matters. A single pass that ignores case would return the first loose match, even when the exact name stands further down. Take a list with "@Id" at index 0 and "@ID" at index 1, and a lookup for "@ID". Today IndexOf gives 1. A single loose pass would give 0, so turning the option on would silently redirect a lookup that was already correct. I therefore scan the whole list for the exact spelling first, and only if that finds nothing do I scan again ignoring case. The lookup for "@ID" still gives 1, while "@id", which matches neither exactly, gives 0 because "@Id" comes first.

That rule gives a useful guarantee: any name that is found today is found at the same index with the setting on. Only lookups that miss today can change their answer. The same holds for the object overloads, where a Parameter that is itself in the list under "@ID" is not mistaken for its neighbour "@Id".

The rule should live in one place. Repeating a two-step search in three loops invites them to drift apart, and then Contains could say yes while GetParameter returns null. IndexOf is the natural home, since removal and assignment by name already depend on it. It uses a small private helper, FindName, which does one front-to-back scan under a given comparison and returns -1 when nothing matches. Contains becomes a test of IndexOf against -1, and GetParameter fetches the entry at the index or returns null as it does now.

With the setting off, the first scan uses StringComparison.Ordinal, which agrees with the == operator, including for null names, because the static string.Equals accepts null on either side. The second scan does not run at all. So for the list holding only "@Id", a lookup of "@id" still gives false, -1 and null, and assigning under "@id" still appends. With the setting on, the same lookup gives true, 0 and the "@Id" entry, and the assignment replaces the entry at index 0.

One consequence of that replacement deserves a comment. The value stored is the caller's own Parameter, with whatever ParameterName it carries, so after the assignment the list may spell the name differently from before. I do not rewrite the name to match the old entry: the caller owns that object, and the present code does not check its name against the requested one either.

Remove with an object argument stays out of this. It relies on the list's own equality rather than on names, so there is no case rule for it to relax, and making it remove a different object with a similar name would be a surprise. RemoveAt by name does follow the setting, since it asks IndexOf, and a name that still is not found keeps raising the same exception. The comments on both should say so, and the summary at the top of the file, which currently promises an exact comparison, has to describe the second scan.

Nothing is cached per name, so the property can be switched at any time, even with entries already present, and the next lookup follows it. The cost is one extra pass over the list, only when the setting is on and the exact scan has missed. Parameter lists are probably short, so a dictionary keyed by name would bring more upkeep than benefit, particularly as duplicate names are allowed and a ParameterName can probably change after the entry is added.

Tests should first fix the default: on a list with "@Id", looking up "@id" misses in every by-name member, and assigning under it brings Count to 2. With the setting on, the same steps should find index 0 and leave Count at 1. A list of "@Id" and "@ID" should pin down that the exact name wins at index 1 and that "@id" resolves to index 0. A last pair should check that RemoveAt accepts a case variant only while the setting is on, and that a truly unknown name is still absent in both modes.

@@ -1,7 +1,9 @@
 /*
  * Keeps entries of this provider's Parameter type in a list, in insertion order. Lookups by name
- * scan from the front with an exact, case-sensitive comparison and take the first match, and the
- * object overloads of Contains and IndexOf reduce to those name lookups. Every overload that takes
+ * scan from the front with an exact, case-sensitive comparison and take the first match. When
+ * IgnoreNameCase is set and no name matches exactly, a second scan that ignores case takes its
+ * first match instead. The object overloads of Contains and IndexOf reduce to those name lookups,
+ * so the setting applies to them as well. Every overload that takes
  * an object or DbParameter casts it to Parameter, so other parameter types fail with an
  * InvalidCastException.
  */
@@ -15,6 +17,21 @@
     public class Parameters : DbParameterCollection
     {
         List<Parameter> _list = new List<Parameter>();
+
+        // Off by default: names have to match exactly unless the caller asks otherwise.
+        bool _ignoreNameCase = false;
+
+        // Whether a lookup by name may fall back to an entry whose name differs only in case. An
+        // exact match is always preferred, wherever it stands in the list, so switching this on
+        // never changes the result for a name that is already found without it.
+        //
+        // The value is read on every lookup and can be changed while the collection holds
+        // entries. The names of the entries themselves are never altered.
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set { _ignoreNameCase = value; }
+        }
 
 
         public override int Add(object value)
@@ -36,18 +53,14 @@
 
         public override bool Contains(string value)
         {
-            foreach (Parameter parameter in _list)
-            {
-                if (parameter.ParameterName == value)
-                    return true;
-            }
-            return false;
+            return IndexOf(value) != -1;
         }
 
         public override bool Contains(object value)
         {
             // Matches by name, not by reference: a different Parameter with the same name counts
-            // as contained.
+            // as contained, and so does one whose name differs only in case when IgnoreNameCase
+            // is set.
             return Contains(((Parameter)value).ParameterName);
         }
 
@@ -68,13 +81,11 @@
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            foreach (Parameter parameter in _list)
-            {
-                if (parameter.ParameterName == parameterName)
-                    return parameter;
-            }
+            int index = IndexOf(parameterName);
             // Returns null when no parameter has that name.
-            return null;
+            if (index == -1)
+                return null;
+            return _list[index];
         }
 
         protected override DbParameter GetParameter(int index)
@@ -84,12 +95,22 @@
 
         public override int IndexOf(string parameterName)
         {
-            int index = 0;
-            foreach (Parameter parameter in _list)
+            // The whole list is searched for the exact name before case is ignored. Otherwise an
+            // earlier entry that differs in case would hide the one that was really asked for.
+            int index = FindName(parameterName, StringComparison.Ordinal);
+            if (index == -1 && _ignoreNameCase)
+                index = FindName(parameterName, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        // Scans once from the front and returns the index of the first entry whose name equals
+        // parameterName under the given comparison, or -1 when there is none.
+        private int FindName(string parameterName, StringComparison comparison)
+        {
+            for (int index = 0; index < _list.Count; index++)
             {
-                if (parameter.ParameterName == parameterName)
+                if (string.Equals(_list[index].ParameterName, parameterName, comparison))
                     return index;
-                index++;
             }
             return -1;
         }
@@ -122,14 +143,14 @@
         public override void Remove(object value)
         {
             // Unlike Contains and IndexOf, removal finds the item through the list's own equality
-            // rather than by name.
+            // rather than by name, so IgnoreNameCase has no effect here.
             _list.Remove((Parameter)value);
         }
 
         public override void RemoveAt(string parameterName)
         {
-            // An unknown name gives index -1, which List.RemoveAt rejects with
-            // ArgumentOutOfRangeException.
+            // The name is resolved by IndexOf and so follows IgnoreNameCase. A name that is not
+            // found gives index -1, which List.RemoveAt rejects with ArgumentOutOfRangeException.
             _list.RemoveAt(IndexOf(parameterName));
         }
 
@@ -140,9 +161,10 @@
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            // Replaces the entry with that name in place, or appends when none exists; the
-            // appended value keeps its own ParameterName, which is not checked against
-            // parameterName.
+            // Replaces the entry that IndexOf finds for that name in place, or appends when it
+            // finds none. With IgnoreNameCase set, the replaced entry may be one whose name
+            // differs in case. Either way the new value keeps its own ParameterName, which is not
+            // checked against parameterName.
             int index = IndexOf(parameterName);
             if (index == -1)
             {
